Export settings saved with the single combined choice for designation text and links in video export lose that choice on load. The value is read from the file and then ignored, so both options silently keep whatever the destination already had. Loading such settings should apply the combined choice to the text option and to the links option. Where a file also states either option on its own, that separate value must win, including when it is false. Files without the combined choice must load exactly as they do today, and what gets saved must not change.

The snapshot class has three properties about designations in video export: IncludeDesignationTextInVideoExport, IncludeDesignationLinksInVideoExport, and the combined IncludeDesignationTextAndLinksInVideoExport. The first two are filled by the constructor and applied by CopyTo. The third is documented as filled by neither, so it only travels through XML. A file that holds the combined element is therefore deserialized correctly, and then nothing acts on the value.

The loss is silent. CopyTo asks each separate wrapper for a value, and when TryGetValue returns false the destination keeps what it had. That is the right rule for a setting the file truly says nothing about. It is the wrong result when the file does state the choice, only under the combined name. The combined property probably dates from a time when text and links were one option, because its name covers exactly the two that now exist, but the gap is plain from the code whatever its history.

Take a snapshot where only the combined element is present and holds true, with a destination where both options are false. Under the present lines both TryGetValue calls return false, neither assignment runs, and the destination stays at false and false. Under the new lines each option falls back to the combined value and the destination ends at true and true. The opposite case matters as much: a combined false over a destination of true and true leaves both on today, and will turn both off.

Precedence is the point to get right. A separate element is more specific than the combined one, so it has to win whenever it holds a value, and a stored false is a value. With the combined element true, the text element false and the links element absent, the destination should get false for text and true for links. Today text becomes false and links stays untouched. The test must therefore be whether TryGetValue succeeds, not whether the flag is true; joining the flags with a logical or would turn text back on against the file's explicit wish.

I put the fallback in one small private method that takes the separate wrapper and returns the value through an out parameter, so the two lines in CopyTo keep the shape of their neighbours. It asks the separate wrapper first and the combined one only after that fails. Both calls use TryGetValue on a ValueDto<bool> just as CopyTo already does, including on properties that are null because the XML lacks the element, so no extra null handling is needed. Writing the fallback out twice inline would work too, but the order of precedence would then live in two places that could drift apart.

An alternative is to apply the combined value first to both options and let the existing separate lines overwrite it. The end state is the same, but it writes a value to the live settings object that may be replaced a line later, and if the setters raise change notifications, which I would have to check, observers could see a flicker. It would also make the order of those lines significant, while the summary on CopyTo says that order carries no meaning outside the delimiter step. Resolving the value before the assignment keeps that statement true.

Another route is to translate inside the property setter of the combined flag, filling the separate wrappers as XmlSerializer assigns it. That makes the result depend on the order in which elements appear in the file, and it would change what a deserialized snapshot writes if it is serialized again. Keeping the translation in CopyTo leaves the snapshot a faithful picture of the XML.

On the saving side I leave the constructor's behaviour alone. It fills only the separate wrappers, and it should stay that way: one combined flag cannot express text on and links off, and writing it beside the other two would store the same choice twice. A file with the combined element is thus carried over naturally, since the next snapshot built from the live settings holds the two separate values. A comment there says the omission is deliberate. AppSettingsDto builds the snapshot from its export settings and calls CopyTo on load, and both calls stay valid as they are.

Some comments have to move with the behaviour. The one at the top of CopyTo says a wrapper without a value leaves its setting as it was, which no longer holds for these two options, and the remark on the combined property about only round-tripping becomes false. The property after it carries the same remark, and I leave that alone: nothing here tells me which setting it should feed, and a wrong mapping is worse than none.

Tests should start from snapshots with individual wrappers set or left null. They should pin the combined value alone, both true and false, reaching both options; a separate false surviving a combined true while the missing partner still takes the combined value; and all three absent leaving the destination untouched. One more should build a snapshot from live settings and check that the combined property is still null, so that saved output does not grow a new element.

@@ -83,6 +83,9 @@
 
             IncludeNestedAnnotationsInImageExport = Dto.Create(s.IncludeNestedAnnotationsInImageExport);
 
+            // Only the separate flags are stored. IncludeDesignationTextAndLinksInVideoExport is
+            // left null on purpose: one combined value cannot express text without links, and
+            // CopyTo needs it only for files that lack a separate flag.
             IncludeDesignationTextInVideoExport = Dto.Create(s.IncludeDesignationTextInVideoExport);
             IncludeDesignationLinksInVideoExport = Dto.Create(s.IncludeDesignationLinksInVideoExport);
 
@@ -132,8 +135,10 @@
         }
 
         /// <summary>
-        /// Each setting is applied only when present. Apart from the delimiter step, the order
-        /// carries no meaning because each line writes one independent property.
+        /// Each setting is applied only when present; the designation text and links flags for
+        /// video export also count as present when only their combined element holds a value.
+        /// Apart from the delimiter step, the order carries no meaning because each line writes
+        /// one independent property.
         /// </summary>
         public override void CopyTo(ExportSettings destination, bool deepCopy = false)
         {
@@ -141,8 +146,10 @@
             // TryGetValue returns false leaves that setting as it was: if the wrapper for
             // ClosedCaptionFormat holds no value, the destination keeps its current caption format
             // while the other settings are still applied.
-            if (IncludeDesignationTextInVideoExport.TryGetValue(out var includeDesignationTextInVideoExport)) destination.IncludeDesignationTextInVideoExport = includeDesignationTextInVideoExport;
-            if (IncludeDesignationLinksInVideoExport.TryGetValue(out var includeDesignationLinksInVideoExport)) destination.IncludeDesignationLinksInVideoExport = includeDesignationLinksInVideoExport;
+            // The two designation flags are the exception: each falls back to the combined flag
+            // before it is treated as absent, and each does so without regard to the other.
+            if (TryGetDesignationInVideoFlag(IncludeDesignationTextInVideoExport, out var includeDesignationTextInVideoExport)) destination.IncludeDesignationTextInVideoExport = includeDesignationTextInVideoExport;
+            if (TryGetDesignationInVideoFlag(IncludeDesignationLinksInVideoExport, out var includeDesignationLinksInVideoExport)) destination.IncludeDesignationLinksInVideoExport = includeDesignationLinksInVideoExport;
 
             if (IncludeClosedCaptionsInVideo.TryGetValue(out var includeClosedCaptionsInVideo)) destination.IncludeClosedCaptionsInVideo = includeClosedCaptionsInVideo;
             if (UseHighlighterColorForClosedCaptions.TryGetValue(out var closedCaptionsUseHighlightColor)) destination.UseHighlighterColorForClosedCaptions = closedCaptionsUseHighlightColor;
@@ -229,6 +236,20 @@
         }
 
         /// <summary>
+        /// Finds the value for one of the two designation flags for video export. For example,
+        /// with the combined flag true, a separate flag of false yields false, while a separate
+        /// flag without a value yields true. Returns false when neither holds a value.
+        /// </summary>
+        private bool TryGetDesignationInVideoFlag(ValueDto<bool> separateFlag, out bool value)
+        {
+            // What counts is whether the separate flag holds a value, not whether it is true, so
+            // a stored false is never overridden by the combined flag.
+            if (separateFlag.TryGetValue(out value)) return true;
+
+            return IncludeDesignationTextAndLinksInVideoExport.TryGetValue(out value);
+        }
+
+        /// <summary>
         /// The constructor always sets this, so it is null only after reading XML that lacks the
         /// element, which is the case the null-conditional in CopyTo skips.
         /// </summary>
@@ -267,7 +288,15 @@
 
         public ValueDto<bool> IncludeNestedAnnotationsInImageExport { get; set; }
 
+        /// <summary>
+        /// Takes precedence over IncludeDesignationTextAndLinksInVideoExport when it holds a
+        /// value; otherwise CopyTo uses the combined flag for the text setting.
+        /// </summary>
         public ValueDto<bool> IncludeDesignationTextInVideoExport { get; set; }
+        /// <summary>
+        /// Takes precedence over IncludeDesignationTextAndLinksInVideoExport when it holds a
+        /// value; otherwise CopyTo uses the combined flag for the links setting.
+        /// </summary>
         public ValueDto<bool> IncludeDesignationLinksInVideoExport { get; set; }
 
         public ValueDto<DesignationLineFormat> DesignationLineFormat { get; set; }
@@ -332,7 +361,9 @@
         public ValueDto<bool> OpenOutputFolder { get; set; }
 
         /// <summary>
-        /// Filled by neither the constructor nor CopyTo; it only round-trips through XML.
+        /// Combined form of the designation text and links flags, accepted when reading XML. The
+        /// constructor never fills it, so a snapshot taken from live settings does not write it.
+        /// CopyTo applies it to whichever of the two separate flags holds no value of its own.
         /// </summary>
         public ValueDto<bool> IncludeDesignationTextAndLinksInVideoExport { get; set; }
 
